If the COM source fails during Unadvise when a KeyStatus or KeyStatusSN handler is removed, for example because it has disconnected, the provider is left half torn down. The handler is gone from the list, but the connection point is never released. Removal should leave consistent state even when Unadvise throws.

Both remove_KeyStatus and remove_KeyStatusSN work in the same order. They first take the matching helper out of m_aEventSinkHelpers with RemoveAt, then call m_ConnectionPoint.Unadvise with the helper's cookie. Only after that, when cnt was 1, do they release the connection point and null both fields. If Unadvise throws, the exception skips the cnt == 1 block entirely. A source whose server has gone away is the likely case, and it would surface as a COMException. The helper has already left the list, so no later remove can find it. The connection point is never passed to Marshal.ReleaseComObject. m_aEventSinkHelpers stays as an empty, non-null list, and m_ConnectionPoint stays non-null, so the next add skips Init and advises on the stale point.

Take a source with one KeyStatus handler h and no other helpers, where Unadvise throws. Today remove_KeyStatus(h) sees cnt 1, removes the helper, and throws. The provider is left with a list of Count 0 and a live m_ConnectionPoint that this call did not release. With the cleanup moved into a finally around Unadvise, the same call still throws the same exception to the caller. Before it does, the point is released and both fields become null, so a later add runs Init again. With two helpers, cnt is 2, so the finally does nothing extra, and the surviving helper keeps the point exactly as it does now.

I considered calling Unadvise before RemoveAt so that a failure leaves the helper in the list. With a dead source, though, every retry would fail the same way, and the last handler could never be removed or the point released. Swallowing the exception would hide a real failure from the caller. A try/finally keeps today's exceptions and fixes only the bookkeeping.

Both remove methods need the same treatment, because they share the list and the point. The explanatory comment in remove_KeyStatus moves into the finally unchanged, since it is still true. A test should make Unadvise throw with one registered helper and check three things: the exception still propagates, a following add calls FindConnectionPoint again, and with two helpers the remaining one is still advised.

@@ -60,15 +60,21 @@
                         if (helper.m_KeyStatusDelegate != null && ((helper.m_KeyStatusDelegate.Equals(h))))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Example: with one KeyStatus and one KeyStatusSN helper, removing
-                            // either gives cnt 2, so the connection point stays until the second
-                            // remove sees cnt 1.
-                            if (cnt == 1) 
+                            try
                             {
-                                Marshal.ReleaseComObject((object)m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // Example: with one KeyStatus and one KeyStatusSN helper, removing
+                                // either gives cnt 2, so the connection point stays until the second
+                                // remove sees cnt 1.
+                                if (cnt == 1) 
+                                {
+                                    Marshal.ReleaseComObject((object)m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
@@ -105,12 +111,18 @@
                         if (helper.m_KeyStatusSNDelegate != null && ((helper.m_KeyStatusSNDelegate.Equals(h))))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (cnt == 1) 
+                            try
                             {
-                                Marshal.ReleaseComObject((object)m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (cnt == 1) 
+                                {
+                                    Marshal.ReleaseComObject((object)m_ConnectionPoint);
+                                    m_ConnectionPoint = null;
+                                    m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
